The tyre-control report can be narrowed by filters that differ from what the window and the printed title say. When a selection carried over from the tyre list is not offered in the report window, that filter opens blank: a blank brand or type silently means all, while a blank status still restricts the report and normally ends in the "no entries" warning. The title mentions only the status, so a report limited to one brand reads like a complete one. A filter with nothing selected should visibly be TODOS and act as such, and the title should name every filter in use, with brand and type labelled.

The window takes its starting filters from `SelecaoFiltroPneus` by assigning `SelectedValue` on three combo boxes. When the assigned value matches an item, all is well. When it does not, the combo box ends up with no selection, `SelectedIndex` is -1 and the control is blank. The present comment in the constructor admits this for brand and type and relies on the generate handler to cope, so the blank state is tolerated and not resolved.

That state is easy to reach for the brand. `limpaFiltrosButton_Click` offers only brands that are on at least one tyre, so a brand remembered from elsewhere that no tyre carries has nothing to match. The same can happen with a type. For the status, a saved value that is null or unknown has the same effect; how often that happens depends on how `SelecaoFiltroPneus` is initialised, which still has to be checked.

The generate handler then treats the blank state in two different ways. For brand and type, a `SelectedIndex` below 0 becomes 0, which turns the condition off. For the status there is no such step: `SelectedValue as string` yields null, and null is not the "T" key that skips the status condition. So a blank status keeps the condition on and compares against nothing, which can match at most tyres that have no status at all. The same blank look means "everything" in two boxes and practically "nothing" in the third.

The title has a related fault. `filtroRelatorio` is computed from the status alone: empty for "T", otherwise "  -  " plus the visible text of the status box. Brand and type never reach it, although they decide which tyres are in the report. A printed page limited to one brand carries no sign of the limit, and someone reading it later would take its contents for the whole stock.

I see both faults as one problem: the filter that is applied, the filter on the screen and the filter on paper have to be the same. So I want one rule for the blank state, applied before any value is read, and one place that builds the title text from the values that were actually read.

For the blank state I add `SelecionaTodosNosFiltrosVazios`, which moves each combo box whose `SelectedIndex` is below 0 to position 0, where TODOS is. `AplicaFiltrosSalvos` calls it right after assigning the saved values, so the window opens with TODOS showing and never with an empty box. The generate handler calls it again before reading, because I cannot rule out that a combo box loses its selection later, for instance if one of them accepts typed text. With that in place the `< 0 ? 0 :` fallback for brand and type has no purpose, and the status gets the same treatment without a special case of its own.

A smaller repair would be to read a null status as "T" in the handler and leave the rest. That makes the result consistent, but the box would stay blank and the user would still have to guess what blank means. Selecting TODOS for real costs little more and makes the screen tell the truth. Another possibility is to put the saved brand into the list even when no tyre has it, but that works against the deliberate choice to offer only brands in use, and it could only lead to the empty-report warning.

For the title I add `DescreveFiltros`, which receives the three values the handler has just read. It appends the status text when the status is not "T", the brand text when the brand is not 0 and the type text when the type is not 0. I decide on the values and not on the visible text, because the text of an unused filter is TODOS and would only clutter the title. The status part keeps its present form, without a label, so titles of reports filtered by status only do not change. Brand and type get "Marca: " and "Tipo: " in front, since two bare names side by side would be hard to tell apart.

Take a saved brand of 12 that no tyre carries, with status "T" and type 0. Today the brand box opens blank, `marcaFabricanteSelecionada` becomes 0, every tyre is eligible and the title suffix is empty. With the new lines the brand box shows TODOS, the value is still 0 and the suffix is still empty. The rows are the same, but the window now says so before the user prints. If the saved status is null instead, today `statusPneusSelecionado` is null and the report usually finds nothing; afterwards the box shows TODOS, the value is "T" and tyres of every status are included.

Now take brand 12 that does have tyres, shown as "Alfa", with status "T" and no type chosen. Today the suffix is an empty string although only brand 12 is printed. Afterwards it is "  -  Marca: Alfa". If the status "N" with the text "NOVO" is chosen as well, today's suffix is "  -  NOVO" and the new one is "  -  NOVO  -  Marca: Alfa". With the status alone, both versions give "  -  NOVO".

Reading the codes with `int.Parse` straight from `SelectedValue` is safe after the normalisation. TODOS already sits at index 0 today, and the present code already parses that entry whenever it is selected, so the value 0 comes through the same route. What the new code does depend on is that TODOS stays first in all three lists. That was already true but written nowhere, so I extend the comment next to the status entry to say it, and to mention that the "T" key now also decides whether the status appears in the title.

The order in the constructor matters too. The lists are filled by `limpaFiltrosButton_Click` before the saved values are applied, and that stays so; the normalisation has to come after the assignments, because only then is it known which values found no item. Elsewhere in the program, lists hand over their report window as a type, so I keep the parameterless constructor, and `gerarRelatorioButton_Click` stays public with its signature unchanged.

One thing to look at on paper is the width of the title field. The suffix can now hold three parts where it held one, and a long brand name together with a long type name may be cut off if the field cannot grow. The report layout is separate from this logic, so I leave it alone, but it should be checked with the longest names in the data. I also rely on `Text` giving the visible name for the brand and type boxes as it does for the status box, which is probable since the three are filled with the same kind of item.

A test should pin down the three openings separately: an unknown brand, an unknown type and an unknown or null status must each leave `SelectedIndex` at 0 in the affected box without disturbing the other two, and a saved value that is offered must stay selected. For generating, the important case is the blank status, which must now pass "T". For the title, the eight combinations of used and unused filters are few enough to cover all of them, with the all-TODOS case giving an empty string and the status-only case giving exactly today's text.

@@ -2,8 +2,9 @@
  * A window for the tyre-control report: the user picks the report from a list, narrows the tyres
  * by status, manufacturer brand and tyre type, and generates it. The constructor first fills the
  * three filter combo boxes through limpaFiltrosButton_Click, then applies the selections kept in
- * SelecaoFiltroPneus. Generating queries frota_pneu with the chosen filters, maps each row to an
- * ItemControlePneus, hands that list to the report class and passes the report to a new Report.
+ * SelecaoFiltroPneus; a filter whose saved value is not offered shows TODOS. Generating queries
+ * frota_pneu with the chosen filters, maps each row to an ItemControlePneus, hands that list to the
+ * report class, names the filters in use in the report title and passes the report to a new Report.
  * Escape hides the window, F9 generates the report, and Enter in the report list sends a simulated
  * Tab.
  */
@@ -43,11 +44,7 @@
             limpaFiltrosButton_Click(null, null);
 
             //Carrega os filtros
-            statusPneuComboBox.SelectedValue = SelecaoFiltroPneus.StatusAtual;
-            // If the saved value is not among the items, no item is selected and SelectedIndex
-            // becomes -1; generating then treats the brand or type as 0, which means no filter.
-            marcaFabricanteComboBox.SelectedValue = SelecaoFiltroPneus.MarcaFabricanteAtual;
-            tipoPneuComboBox.SelectedValue = SelecaoFiltroPneus.TipoPneuAtual;
+            AplicaFiltrosSalvos();
 
             //Carrega a lista de relatórios.
             selecaoRelatorioListBox.ItemsSource = Relatorios;
@@ -56,6 +53,59 @@
             selecaoRelatorioListBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Applies the selections kept in SelecaoFiltroPneus. A saved value that is not among the
+        /// items of its combo box leaves that combo box on "TODOS" instead of blank.
+        /// </summary>
+        private void AplicaFiltrosSalvos()
+        {
+            // A value without a matching item makes SelectedIndex -1. This happens, for example,
+            // with a saved brand that is on no tyre, because such brands are not offered.
+            statusPneuComboBox.SelectedValue = SelecaoFiltroPneus.StatusAtual;
+            marcaFabricanteComboBox.SelectedValue = SelecaoFiltroPneus.MarcaFabricanteAtual;
+            tipoPneuComboBox.SelectedValue = SelecaoFiltroPneus.TipoPneuAtual;
+
+            SelecionaTodosNosFiltrosVazios();
+        }
+
+        /// <summary>
+        /// Selects "TODOS" in every filter combo box that has no selection, so that the window
+        /// shows the filter that the report really uses.
+        /// </summary>
+        private void SelecionaTodosNosFiltrosVazios()
+        {
+            // limpaFiltrosButton_Click puts "TODOS" at position 0 of each list.
+            if (statusPneuComboBox.SelectedIndex < 0)
+                statusPneuComboBox.SelectedIndex = 0;
+
+            if (marcaFabricanteComboBox.SelectedIndex < 0)
+                marcaFabricanteComboBox.SelectedIndex = 0;
+
+            if (tipoPneuComboBox.SelectedIndex < 0)
+                tipoPneuComboBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Builds the text that follows the report title: one part for each filter in use, or an
+        /// empty text when all three are on "TODOS".
+        /// </summary>
+        private string DescreveFiltros(string status, int marcaFabricante, int tipoPneu)
+        {
+            string descricao = "";
+
+            // The values that turn a condition off in the query also keep it out of the title.
+            if (status != "T")
+                descricao += "  -  " + statusPneuComboBox.Text;
+
+            if (marcaFabricante != 0)
+                descricao += "  -  Marca: " + marcaFabricanteComboBox.Text;
+
+            if (tipoPneu != 0)
+                descricao += "  -  Tipo: " + tipoPneuComboBox.Text;
+
+            return descricao;
+        }
+
         private void selecaoRelatorioListBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
             // The label is collapsed for every selection; the switch below does nothing for the
@@ -84,12 +134,15 @@
             // new ones are set.
             relatorio.Parametros.Clear();
 
+            // A filter without a selection goes back to "TODOS" first, so the values read below
+            // are the ones the user sees in the window.
+            SelecionaTodosNosFiltrosVazios();
+
             string statusPneusSelecionado = statusPneuComboBox.SelectedValue as string;
-            // A SelectedIndex below 0 gives 0, which turns the brand condition off in the query;
-            // otherwise the selected value's text is parsed, so a value of 12 keeps only tyres of
-            // brand 12.
-            int marcaFabricanteSelecionada = marcaFabricanteComboBox.SelectedIndex < 0 ? 0 : int.Parse(marcaFabricanteComboBox.SelectedValue.ToString());
-            int tipoPneuSelecionado = tipoPneuComboBox.SelectedIndex < 0 ? 0 : int.Parse(tipoPneuComboBox.SelectedValue.ToString());
+            // For brand and type "TODOS" has the value 0, which turns that condition off in the
+            // query; any other value is a code, so 12 keeps only tyres of brand 12.
+            int marcaFabricanteSelecionada = int.Parse(marcaFabricanteComboBox.SelectedValue.ToString());
+            int tipoPneuSelecionado = int.Parse(tipoPneuComboBox.SelectedValue.ToString());
             relatorio.Parametros.Clear();
 
             // A new context is created on every click, so each run reads the current data.
@@ -142,9 +195,9 @@
 
                     relatorio.ClasseRelatorio.SetDataSource(itensPneus);
 
-                    // For the "T" (all) status the title suffix is empty; for any other status it
-                    // is "  -  " followed by the combo box's visible text.
-                    string filtroRelatorio = statusPneusSelecionado == "T" ? "" : "  -  " + statusPneuComboBox.Text;
+                    // The title suffix is empty when all three filters are on "TODOS"; otherwise
+                    // it names each filter that narrowed the tyres.
+                    string filtroRelatorio = DescreveFiltros(statusPneusSelecionado, marcaFabricanteSelecionada, tipoPneuSelecionado);
                     relatorio.DefineParametro("filtroRelatorio", filtroRelatorio);
 
                     break;
@@ -239,7 +292,9 @@
             List<ItemCaixaCombinacao> statusItensComDados = new StatusPneuItem().ListaItens;
 
             // For status, "T" is the key that the generate handler compares against to skip the
-            // status condition.
+            // status condition, and DescreveFiltros to leave the status out of the title.
+            // "TODOS" has to stay at position 0 here and in the two lists above, because
+            // SelecionaTodosNosFiltrosVazios selects it by position.
             statusItensComDados.Insert(0, new ItemCaixaCombinacao("T", 0, "TODOS"));
 
             statusPneuComboBox.ItemsSource = statusItensComDados;
